HSound.Abort misbehaves in two edge cases. If the abort callback is cleared by another thread while Abort runs, the call can fail with a NullReferenceException instead of returning null. If several callbacks are combined, only the last one's answer comes back, so an earlier true is lost. Abort should survive the first case and report true when any callback does. Results with no callback or a single callback must stay as they are.

Abort is a single conditional expression that reads AbortSoundCallback twice: once to compare it with null and once to invoke it. The property is a plain static with a public setter, so any thread can change it between those two reads. If it is set to null in that gap, the comparison has already passed and the invocation hits a null delegate. The method's own summary promises null when no callback is set, so throwing there contradicts what a caller is told.

The second weakness comes from the same expression. The property accepts a combined delegate, for instance through +=, and invoking one runs every target but hands back only the last target's return value. Take two callbacks where the first returns true and the second returns false: today Abort returns false, although one of them reported success. In the opposite order it returns true, so the answer depends on registration order. I read true as probably meaning that a sound was stopped, and on that reading any true should win. With the new loop both orders give true.

For the race, one local copy of the property is enough, since delegates are immutable: whatever is assigned later, this call works on what it read. A null-conditional Invoke would also close that gap and be shorter, but it would still give only the last answer. Once the individual answers matter I need GetInvocationList anyway, so the local copy serves both purposes. Restricting the setter to one target would be another way out, but it would reject assignments that are accepted today, which is harsher than the problem deserves.

The loop keeps the first answer it gets, replaces it while it is still null, and otherwise lets only a true override it. For a single callback this returns exactly what that callback returned, whether true, false or null. With several, false followed by null now gives false where it gives null today, if the callback type allows null at all; holding the answer in a bool? works in both cases. I do not stop at the first true, because every target runs today and a later one may have its own sound to stop. An exception from one callback still reaches the caller and still prevents the later ones from running, as with an ordinary combined invocation; I leave that alone.

The summary on Abort has to describe the combined result, and the property deserves one too, since that is where someone decides to combine callbacks. Tests should pin null with no callback, an unchanged result with one, true for both orders of a true and false pair, false when all say false, and that each callback runs once. A callback that sets the property to null while two are registered makes a deterministic check that a running Abort still calls both. It still has to be checked that no caller of Abort relies on the last answer winning.

@@ -16,6 +16,10 @@
         /// </summary>
         public static HPlaySoundCallback PlaySoundCallback { get => _playSoundCallback!; set => _playSoundCallback = value; }
 
+        /// <summary>
+        /// May be set, combined or cleared at any time. A running Abort keeps using the callbacks
+        /// it found when it started.
+        /// </summary>
         public static HAbortSoundCallback? AbortSoundCallback { get; set; }
 
         public static bool IsInitialized => IsArraySoundInitialized;
@@ -38,9 +42,28 @@
         public static void SyncPlay([HOptional] HSound? sound) => Play(sound, false, synchronously: true);
         public static void SyncPlay([HOptional] HSound? sound, bool ignoreMute) => Play(sound, ignoreMute, synchronously: true);
         /// <summary>
-        /// Null when no abort callback is set; otherwise its result.
+        /// Null when no abort callback is set; otherwise its result. When several callbacks are
+        /// combined, all of them run and the result is true if any of them returned true.
         /// </summary>
-        public static bool? Abort() => AbortSoundCallback == null ? null: AbortSoundCallback();
+        public static bool? Abort()
+        {
+            // Read the property once: another thread may clear it after the null check.
+            var callbacks = AbortSoundCallback;
+            if (callbacks == null) return null;
+
+            // Invoking a combined delegate directly would return only the last result.
+            bool? result = null;
+            foreach (HAbortSoundCallback callback in callbacks.GetInvocationList())
+            {
+                bool? answer = callback();
+                // E.g. true then false gives true, and so does false then true.
+                if (result == null || answer == true)
+                {
+                    result = answer;
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// These helpers respect IsMute unless given ignoreMute true, and never play synchronously.
